COM callers that start with Init cannot set the source or destination file themselves. Only the dialog fills them, and Init3 presets just the source on the Vb6 side. Callers should be able to set both paths and run Import without showing the dialog, for example in silent batch use.

Today the paths that Import hands to Import_DXF are importer.Params.DstFilePath and importer.Params.SrcFilePath. The class exposes them only through the read-only DstFilePath() and SrcFilePath() accessors. The class summary says only Init3 presets the source file, and the destination is settled only once ShowDialog returns OK. A caller on the plain Init path can pass silentMode to Import but has no way to say what to import or where to put it without the dialog. That makes the silent flag of little use from COM.

I want to add two small public methods, SetSrcFilePath and SetDstFilePath, that write straight into importer.Params. I prefer them to a new Init overload. Init, Init2 and Init3 each restart Teigha and carry protection attributes, and I leave those untouched. The setters also work after any Init, so a caller can preset a source and still let the dialog pick the destination. The dialog receives the importer by reference and probably starts from the preset values, but I still have to check that. The existing getters and the interface stay as they are. The new methods live on the class, and COM reaches them through the class interface.

There are edge cases. Like every accessor here, the setters dereference importer, so an Init method must run first, and the summary says so. On the Vb6 side, setting DstFilePath does not resolve vb6DocCom or fill CsDoc; only ShowDialog does that. So there the setters are only presets and ShowDialog is still needed, and the note must say this plainly. The values are stored as given. "mm" and "cm" are mapped only in ShowDialog.

For example, after Init("a;b"), calling Import(true) today passes whatever defaults Parameters holds, probably null, because nothing else can set the paths. With the new lines, SetSrcFilePath("C:\\in.dxf") and SetDstFilePath("C:\\out.ibn") followed by Import(true) call Import_DXF("C:\\out.ibn","C:\\in.dxf",true), and Import returns null because Vb6Side is false. A test should pin that the getters return exactly what the setters stored, and that Import passes those values through.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Init splits ExistingIbnPaths on ';', so "a;b" gives two load paths. Init2 and Init3 set
 	/// Vb6Side, which makes ShowDialog and Import use importDstList and vb6DocCom, and Init3 also
-	/// presets the source file.
+	/// presets the source file. After any Init method, SetSrcFilePath and SetDstFilePath can preset
+	/// either path; without Vb6Side, Import can then run without ShowDialog.
 	/// </summary>
 	[ComVisible(true)]public class ImporterCom:IImporterCom{internal static OdExSystemServices Services;internal static OdRxSystemServices TgSysSrv;internal static CustomServices CustomServices;internal ZALVERIXDoc_COM.ZalverixDocCom vb6DocCom;private Importer importer=null;internal ImportDstList importDstList=null;public ImporterCom(){}[Aladdin.HASP.Envelope.EnvelopeMethodProtectionAttributes(Protect = true,Encrypt=true,CodeObfuscation=false)]private static void InitalizeTeigha(){Services=new OdExSystemServices();CustomServices=new CustomServices();TD_Db.odInitialize(Services);Globals.odrxInitialize(TgSysSrv);Globals.odgsInitialize();}[Aladdin.HASP.Envelope.EnvelopeMethodProtectionAttributes(Protect = true,Encrypt=true,CodeObfuscation=false)]public void Init(string ExistingIbnPaths){InitalizeTeigha();importer=new Importer(new Parameters(),null);importer.Params.LoadIbnPaths=ExistingIbnPaths.Split(";".ToCharArray());}[Aladdin.HASP.Envelope.EnvelopeMethodProtectionAttributes(Protect = true,Encrypt=true,CodeObfuscation=false)]public void Init2(ImportDstList importDstList){InitalizeTeigha();importer=new Importer(new Parameters(),null);importer.Params.Vb6Side=true;this.importDstList=importDstList;}[Aladdin.HASP.Envelope.EnvelopeMethodProtectionAttributes(Protect = true,Encrypt=true,CodeObfuscation=false)]public void Init3(ImportDstList importDstList, string srcFilePath){InitalizeTeigha();importer=new Importer(new Parameters(),null);importer.Params.Vb6Side=true;this.importDstList=importDstList;importer.Params.SrcFilePath=srcFilePath;}[Aladdin.HASP.Envelope.EnvelopeMethodProtectionAttributes(Protect = true,Encrypt=true,CodeObfuscation=false)]public bool ShowDialog(int hwnd){ImporterDialog2 dlg= new ImporterDialog2(ref importer);
 			// With no list or an empty one, the existing-destination mode is disabled. After OK on
@@ -24,6 +25,12 @@
 	/// </summary>
 	public string DstFilePath(){return importer.Params.DstFilePath;}public string SrcFilePath(){return importer.Params.SrcFilePath;}[Aladdin.HASP.Envelope.EnvelopeMethodProtectionAttributes(Protect = true,Encrypt=true,CodeObfuscation=false)]public ZALVERIXDoc_COM.IZalverixDocCom Import(bool silentMode){importer.Import_DXF(importer.Params.DstFilePath,importer.Params.SrcFilePath, silentMode);if(importer.Params.Vb6Side){vb6DocCom.GetVbDoc2(importer.Params.CsDoc);return vb6DocCom;}else{return null;}}
 	/// <summary>
+	/// Presets the source or destination path used by ShowDialog and Import. One of the Init methods
+	/// must run first. On the Vb6 side this does not resolve vb6DocCom, so ShowDialog is still needed.
+	/// </summary>
+	public void SetSrcFilePath(string srcFilePath){importer.Params.SrcFilePath=srcFilePath;}
+	public void SetDstFilePath(string dstFilePath){importer.Params.DstFilePath=dstFilePath;}
+	/// <summary>
 	/// Each static service is disposed only if it is not null.
 	/// </summary>
 	public void Close(){if(Services!=null)Services.Dispose();if(TgSysSrv!=null)TgSysSrv.Dispose();if(CustomServices!=null)CustomServices.Dispose();}}}
